In the fifth map the bed ends the level as soon as the player touches it. The player can skip the three screen images (the plain one, the chat and the game) without ever looking at them, even though they carry the scene. The bed should stay inactive until every screen image has been shown at least once. Once they have all been seen, touching the bed moves on exactly as it does today. Code that needs the old, immediate bed, such as debugging shortcuts or other entry points, should still be able to ask for it when creating the map.

Today the map loads three screen textures into `ecrans` and shows the first one by setting `ldgame.ecran.manualtexture = ecrans[0]`. Any mesh whose name contains "ecran" becomes a trigger that calls `nextEcran`, which advances `ecransNum` and wraps it back to 0 after the last index. Any mesh whose name contains "lit" but not "ecran" becomes a trigger that calls `nextLit`. That method calls `ldgame.ChangeMap(scenegraph, new Map_6(), 1)` with no condition at all. Nothing links the two triggers, so the player can walk straight to the bed and leave the map without reading anything on the screen.

What is missing is a little state: which textures have actually appeared. `ecransNum` alone is not enough. It only says where the cycle is now, and because it wraps, the value 0 means both "never pressed" and "pressed three times". I need one flag per texture that gets set and never cleared. A `bool[]` sized to `ecrans.Length` is the natural fit. It follows the texture array if someone adds a fourth screen later, and it sits beside the existing `ecrans` and `ecransNum` fields.

I considered counting presses of the screen trigger instead, for example "the bed opens after two presses". That bakes in the current order and count of textures, and it silently breaks if the array grows. Per-texture flags say exactly what the task asks for: every image has been seen.

The flags are set in two places. At the end of `LoadMap`, right after `ecrans[0]` is put on the screen, I allocate the array and mark index 0. The first image is visible from the start, so it counts as seen. In `nextEcran`, after the new texture is assigned, I mark `ecransVus[ecransNum]`. The wrap logic stays as it is. A wrap back to 0 just sets a flag that is already true.

`nextLit` then checks the flags before changing map. If any flag is false, it returns without doing anything. I put the check in a small helper, `EcransTousVus`, that loops over the array. It returns false if the array is still null, which can only happen if a trigger fires before `LoadMap` has run. Triggers are created during loading, so this is unlikely, but refusing the bed is the safe answer there. Making the bed do nothing is the least intrusive behaviour. The file has no way to show a message, and I do not want to invent one.

The task also asks for a way to keep the old behaviour. Callers construct the map with `new Map_5()`, and the map-changing code earlier in the game does exactly that. So the parameterless constructor must keep compiling and should give the new, locked bed, because that is the game's normal path. I add a second constructor taking a `litLibre` flag. The parameterless one chains to it with `false`. A readonly field holds the flag. `nextLit` skips the check entirely when the flag is true, so `new Map_5(true)` behaves exactly like today's map. `Chapter` is set in the new constructor, so both paths still get the same chapter string.

`GetThis` returns a fresh instance of the map, probably for reloading. It has to carry the flag over, or a reloaded unlocked map would come back locked. It becomes `new Map_5(litLibre)`. The new instance also starts with fresh `ecransNum` and flags, so a reload means the screens must be seen again when the bed is locked. That seems right for a restart.

Here is an example with the map created through `new Map_5()`. After load, `ecransVus` is true, false, false. Touching the bed now returns early. Under the current lines, the same touch would go straight to `Map_6`. Touching the screen once moves `ecransNum` to 1, giving true, true, false, and the bed is still inert. A second touch moves it to 2, giving true, true, true. Now the bed calls `ChangeMap` with `Map_6` and 1, exactly as before. A third screen touch wraps `ecransNum` to 0 and leaves all flags true, so the bed keeps working. With `new Map_5(true)`, the first bed touch changes map immediately, matching today's behaviour.

Some things stay as they are. The name matching in `LoadObjets` is unchanged, including the rule that a mesh named with both "ecran" and "lit" becomes a screen trigger. The texture names, the scene setup, `OnDelete`, and the arguments passed to `ChangeMap` are also unchanged. Code elsewhere that calls `ChangeMap` with `Map_6` directly, to mimic the bed, does not go through `nextLit`, so the lock does not affect it. The comment in `nextLit` needs updating, since it would otherwise suggest the bed always leads on. I also document the new constructor and the flag array.

A test should pin down three things. First, with the default constructor, `nextLit` does not change map until `nextEcran` has been called twice after load. Second, it does change map after that, including after further wraps. Third, with `litLibre` set to true, the first `nextLit` changes map at once. It is also worth checking that `GetThis` on an unlocked map returns an unlocked one.

@@ -7,12 +7,22 @@
     public class Map_5 : Map
     {
         public Map_5()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// When `litLibre` is true the bed leads on at once; otherwise it stays inert until every
+        /// screen texture has been shown at least once.
+        /// </summary>
+        public Map_5(bool litLibre)
         {
             Chapter = "bleh";
+            this.litLibre = litLibre;
         }
+        readonly bool litLibre;
         public override Map GetThis()
         {
-            return new Map_5();
+            return new Map_5(litLibre);
         }
 
         /// <summary>
@@ -21,6 +31,11 @@
         /// </summary>
         Texture2D[] ecrans;
         int ecransNum;
+        /// <summary>
+        /// One flag per entry of `ecrans`, set once that texture has appeared on the screen and
+        /// never cleared, so wrapping back to the first texture keeps them all.
+        /// </summary>
+        bool[] ecransVus;
         protected override bool LoadObjets(ModelMesh mesh)
         {
             // The match ignores case. A mesh whose name contains both "ecran" and "lit" becomes a
@@ -79,6 +94,9 @@
             ecrans[1] = scene.Content.Load<Texture2D>("Textures/comp5_chat");
             ecrans[2] = scene.Content.Load<Texture2D>("Textures/comp5_game");
             ldgame.ecran.manualtexture = ecrans[0];
+            // The first texture is on the screen from the start, so it counts as seen.
+            ecransVus = new bool[ecrans.Length];
+            ecransVus[0] = true;
         }
         public void nextEcran(SceneObjet3D baseEvent)
         {
@@ -87,11 +105,26 @@
             if (ecransNum > ecrans.Length - 1)
                 ecransNum = 0;
             ldgame.ecran.manualtexture = ecrans[ecransNum];
+            ecransVus[ecransNum] = true;
         }
         public void nextLit(SceneObjet3D baseEvent)
         {
-            // The bed trigger leads to `Map_6`.
+            // The bed trigger leads to `Map_6`. Unless `litLibre` is set, it does nothing until
+            // every screen texture has been shown at least once.
+            if (!litLibre && !EcransTousVus())
+                return;
             ldgame.ChangeMap(scenegraph, new Map_6(), 1);
+        }
+        bool EcransTousVus()
+        {
+            if (ecransVus == null)
+                return false;
+            foreach (bool vu in ecransVus)
+            {
+                if (!vu)
+                    return false;
+            }
+            return true;
         }
         public override void OnDelete()
         {
